The tuning parameters can be loaded from a file or a live controller and written back to either, and each of those four directions carries its own hand-written copy of the filter slot handling. The copies already differ in shape and comments, so any change to how a slot's type and four parameters map to KV entries must be repeated four times, and a missed one would corrupt a tuning silently. Keep that mapping in one place for loading and one for storing. Values, KV entries, access order and all results must stay exactly as they are.

The filter part of a tuning moves in four directions: in from a parameter file, out to parameter file text, in from a live controller, and out to that controller. Each direction walks SupportedFilterSlots by itself and spells out the same layout: one KV entry for the filter type, at FilterTypeKVIndex, and four KV entries for the parameters, at FilterParamKVIndex(0) to FilterParamKVIndex(3). That layout is a single fact, and the code states it four times.

The two loading loops do the same work in different words. The file one casts the result of gf.GetDouble straight to int and then to ElmoFilterType. The controller one first stores the number in a local called type and casts that. The file one passes FilterParamKVIndex(i) directly, while the controller one goes through a local index. Only the file loop carries the comment about truncation, so a reader of the controller loop has to work out again that the same thing happens there.

The two storing loops have the same problem. Both write the four parameters first and the type last. The file version counts with i and widens the int type implicitly, whereas the controller version counts with subIndex, keeps the type index in a local and casts to double explicitly. None of these differences means anything, but I can only tell that by comparing the loops line by line, and the next person has to do the same.

What worries me is the way a mistake would show up. If someone changes the parameter count or the type conversion in three of the loops and forgets the fourth, everything still compiles and probably nothing throws. A tuning saved to a file would simply stop agreeing with the one sent to the drive. These numbers configure filters on real hardware, so I want that kind of disagreement to be hard to write in the first place.

The real difference between the loops is only how a KV entry is reached. Loading needs something that takes a KV index and returns a double, and storing needs something that takes a KV index and a double. So I add two private methods, ReadFilterSlots taking a Func<int, double> and WriteFilterSlots taking an Action<int, double>. Each direction passes in a short lambda for its own store and nothing else. System is already imported, so the delegate types need no new using.

I considered a common interface over the parameter file and the controller session. It would be tidier if the two were used interchangeably elsewhere, but it means changing both of those types to serve one private need here. I also considered converting through an intermediate dictionary of KV entries. That would add a collection whose order then matters, and it would separate reading the controller from interpreting the values. Delegates keep the calls where they are and in the same sequence.

The gains and the velocity feedforward stay outside the shared methods on purpose. Sending to the controller also writes zero to FF[1] just before FF[2], and the file text sets KP[3] ahead of KI[2], whereas sending sets KP[3] after whatever precedes it in its own list. Folding those together would need either flags or a change in order. They are single lines that are easy to compare, so the gain from sharing them is small and the risk is real.

Order deserves care inside the slots too. On loading, both present loops read the type before the parameters, and on storing, both write the type after the parameters. I keep exactly that asymmetry. I don't know from this code whether the controller depends on the type arriving last, but it probably matters that a filter type isn't switched on before its numbers are in place, so I state the order in the comments of the new methods instead of leaving it to look accidental.

Take a loading example. Suppose a slot has its type at KV index 10 and its parameters at 11 to 14, holding 2.0 and then 100, 0.7, 0 and 0. Today the file loop asks for KV with index 10, casts 2.0 to 2 and uses that as the filter type, then fills Param with the four numbers. With the shared method the lambda receives 10, then 11 to 14, and the result is the same type and the same four values. A stored type of 2.7 truncates to 2 before and after.

For the same slot going out, the controller loop today sets KV[11] to 100, KV[12] to 0.7, KV[13] and KV[14] to 0, and finally KV[10] to 2.0. WriteFilterSlots calls its delegate with those five pairs in that sequence, and the lambda builds the same KV[...] names. The file text path gets the same pairs. There the type used to be an int at the call and is now already a double, but it went to SetDouble with the value 2 in any case.

I keep the two different ways of addressing a file entry. Loading calls gf.GetDouble with "KV" and a separate index, while storing builds the bracketed name. They presumably reach the same entry, but I have no reason to lean on that here, so the lambda for file loading uses the same two-argument call as now. The dollar sign on that constant "KV" had nothing to interpolate, so I leave it out, and the string is unchanged.

Failures behave as they do now. If a KV entry can't be read, whatever exception the file or session raises passes straight through the delegate, at the same slot and the same position within it, and no tuning is returned because the exception leaves before the return statement. If the session fails halfway through sending, the earlier entries have already gone out, exactly as today. Making a send all or nothing is a different question, and I don't take it on here.

The frequency sweep depends on this round trip: it keeps a backup obtained with FromController and later restores it with SendToController. Neither call changes its name, arguments or result, so the sweep needs nothing. It does show why the two directions have to agree, since a backup that loses one parameter would leave the drive with a different filter than it had before. The parameter count of four becomes one named constant used by both shared methods, which removes one way for them to drift apart.

A test should give every KV entry of the six supported slots a distinct value, load a tuning from a file, produce the text again and check that every entry comes back, with at least one position slot checked explicitly. A second test, if the session can be faked, should record the indices requested and sent, and pin the type as first on loading and last on sending. The comment at the top of the file says which way the load and save paths go, so I update it to name the two shared methods.

@@ -1,8 +1,9 @@
 /*
  * Holds velocity and position loop gains, feedforward, and six filter slots (four velocity, two
  * position). These values can be loaded from a parameter subset file or read from a live
- * controller, and written back to either one. Every load and save path walks SupportedFilterSlots
- * and reaches the VelFilter and PosFilter arrays through the slot lookup methods. The slot's
+ * controller, and written back to either one. Every load path goes through ReadFilterSlots and
+ * every save path through WriteFilterSlots. Both walk SupportedFilterSlots and reach the VelFilter
+ * and PosFilter arrays through the slot lookup methods. The slot's
  * position in ElmoFilterSlot.VelocityFilter or ElmoFilterSlot.PositionFilter is the array index.
  */
 using System;
@@ -126,18 +127,7 @@
 				tuning.VelocityFeedForward = 1;
 			}
 
-			foreach (var filterSlot in SupportedFilterSlots)
-			{
-				ElmoFilterParameters filterParams = new ElmoFilterParameters();
-				// The filter type is stored as a double. It is truncated to an int before the enum
-				// cast, so 2.0 becomes filter type 2.
-				filterParams.FilterType = (ElmoFilterType)(int)gf.GetDouble($"KV", filterSlot.FilterTypeKVIndex);
-				for (int i = 0; i < 4; i++)
-				{
-					filterParams.Param[i] = gf.GetDouble($"KV", filterSlot.FilterParamKVIndex(i));
-				}
-				tuning.SetParametersForFilterSlot(filterSlot, filterParams);
-			}
+			tuning.ReadFilterSlots(index => gf.GetDouble("KV", index));
 			return tuning;
 		}
 
@@ -148,17 +138,7 @@
             gf.SetDouble("KP[3]", PositionGain);
             gf.SetDouble("KI[2]", VelocityIntegral);
             gf.SetDouble("FF[2]", VelocityFeedForward);
-            foreach (var filterSlot in SupportedFilterSlots)
-            {
-                var filterParams = GetParametersForFilterSlot(filterSlot);
-                for (int i = 0; i < 4; i++)
-                {
-                    // Writes the four parameter entries before the type entry, using the KV
-                    // indices that the slot supplies.
-                    gf.SetDouble($"KV[{filterSlot.FilterParamKVIndex(i)}]", filterParams.Param[i]);
-                }
-                gf.SetDouble($"KV[{filterSlot.FilterTypeKVIndex}]", (int)filterParams.FilterType);
-            }
+            WriteFilterSlots((index, value) => gf.SetDouble($"KV[{index}]", value));
             return gf.ToString();
         }
 
@@ -179,18 +159,7 @@
 			tuning.VelocityIntegral = elmo.GetDouble("KI[2]");
 			tuning.PositionGain = elmo.GetDouble("KP[3]");
 			tuning.VelocityFeedForward = elmo.GetDouble("FF[2]");
-			foreach (var filterSlot in SupportedFilterSlots)
-			{
-				ElmoFilterParameters filterParams = new ElmoFilterParameters();
-				double type = elmo.GetDouble($"KV[{filterSlot.FilterTypeKVIndex}]");
-				filterParams.FilterType = (ElmoFilterType)(int)type;
-				for (int i = 0; i < 4; i++)
-				{
-					int index = filterSlot.FilterParamKVIndex(i);
-					filterParams.Param[i] = elmo.GetDouble($"KV[{index}]");
-				}
-				tuning.SetParametersForFilterSlot(filterSlot, filterParams);
-			}
+			tuning.ReadFilterSlots(index => elmo.GetDouble($"KV[{index}]"));
 			return tuning;
 		}
 
@@ -204,19 +173,7 @@
 			elmo.SetValue("KP[3]", PositionGain);
 			elmo.SetValue("FF[1]", 0); // Make sure FF[1] is zero
 			elmo.SetValue("FF[2]", VelocityFeedForward);
-			foreach (var filterSlot in SupportedFilterSlots)
-			{
-				var filterParams = GetParametersForFilterSlot(filterSlot);
-				int filterTypeIndex = filterSlot.FilterTypeKVIndex;
-				for (int subIndex = 0; subIndex < 4; subIndex++)
-				{
-					int index = filterSlot.FilterParamKVIndex(subIndex);
-					elmo.SetValue($"KV[{index}]", filterParams.Param[subIndex]);
-				}
-				// The type is sent after its four parameters, and the enum is sent as its numeric
-				// value converted to double.
-				elmo.SetValue($"KV[{filterTypeIndex}]", (double)(int)filterParams.FilterType);
-			}
+			WriteFilterSlots((index, value) => elmo.SetValue($"KV[{index}]", value));
 		}
 
 		/// <summary>
@@ -230,6 +187,49 @@
 		};
 
 		/// <summary>
+		/// Number of parameters each filter slot holds in addition to its type.
+		/// </summary>
+		private const int FilterParamCount = 4;
+
+		/// <summary>
+		/// Loads every supported slot. readKV is given a KV index and returns the value stored
+		/// there. Within a slot, the type is read before its parameters.
+		/// </summary>
+		private void ReadFilterSlots(Func<int, double> readKV)
+		{
+			foreach (var filterSlot in SupportedFilterSlots)
+			{
+				ElmoFilterParameters filterParams = new ElmoFilterParameters();
+				// The filter type is stored as a double. It is truncated to an int before the enum
+				// cast, so 2.0 becomes filter type 2.
+				filterParams.FilterType = (ElmoFilterType)(int)readKV(filterSlot.FilterTypeKVIndex);
+				for (int i = 0; i < FilterParamCount; i++)
+				{
+					filterParams.Param[i] = readKV(filterSlot.FilterParamKVIndex(i));
+				}
+				SetParametersForFilterSlot(filterSlot, filterParams);
+			}
+		}
+
+		/// <summary>
+		/// Stores every supported slot. writeKV is given a KV index and the value to store there.
+		/// Within a slot, the type is written after its parameters.
+		/// </summary>
+		private void WriteFilterSlots(Action<int, double> writeKV)
+		{
+			foreach (var filterSlot in SupportedFilterSlots)
+			{
+				var filterParams = GetParametersForFilterSlot(filterSlot);
+				for (int i = 0; i < FilterParamCount; i++)
+				{
+					writeKV(filterSlot.FilterParamKVIndex(i), filterParams.Param[i]);
+				}
+				// The enum is written as its numeric value converted to double.
+				writeKV(filterSlot.FilterTypeKVIndex, (double)(int)filterParams.FilterType);
+			}
+		}
+
+		/// <summary>
 		/// Ids 0 to 3 select velocity filters. Ids 4 and 5 select position filters, so id 5 gives
 		/// PosFilter[1]. Id 6 and above throw ArgumentException.
 		/// </summary>
